The lift pad always throws characters with a fixed upward push of 400, no matter what the level needs. That push is simply taken off whatever vertical speed the character already has. A character that drops onto the pad while falling fast gets a weak launch, or none at all, because the push only slows the fall. Level scripts should be able to place pads of different strengths, and existing pads should keep their current strength. Every pad should launch a character by its full strength whatever speed it lands with. Stronger pads should also look different from the standard one.

Today UseItem takes CloseEnough as a one-based character number, indexes Game1.character with CloseEnough-1, and subtracts a literal 400 from that character's Trajectory.Y before calling Launch and playing the "Whoosh" cue. The comment above it says a smaller Y is higher on screen, so the subtraction is meant as an upward push. The number 400 is fixed inside the method, and the constructor takes only the map and a location, so every pad in every level is identical.

The subtraction also adds the push to the character's current vertical speed instead of setting it. When a character lands on the pad, it is most likely still moving down, so Trajectory.Y is positive. Take a character arriving with Trajectory.Y of 600. The present code leaves it at 200, still positive, so the character is still falling after the "launch". One arriving at 150 ends at -250, which is a much smaller hop than a character standing still gets, since it would reach -400. How well the pad works depends on how far the character fell to reach it. That is the real flaw, and the fixed strength makes it worse because a level designer has no way to compensate.

I will fix the falling case by dropping any downward speed before applying the push. If Trajectory.Y is greater than zero it is set to zero, and then the push is subtracted. A character already moving upward keeps its upward speed and gains the push on top, as today. With the same example, 600 becomes 0 and then -400. A resting character at 0 still ends at -400. A rising character at -100 ends at -500 under both the old and the new code. I considered overwriting Trajectory.Y outright with the negative push, but that would throw away upward momentum that the current lines deliberately keep. Clearing only the downward part is the smallest change that makes the pad dependable.

For strength, I will give the pad a public LaunchPower property backed by a field. It starts at a public DefaultLaunchPower constant of 400. The existing two-argument constructor becomes a thin wrapper that chains to a new three-argument constructor, passing that default. The new constructor keeps all the existing setup and sets LaunchPower from its power argument at the end. Level scripts currently create pads with just the map and a vector, so they still compile and still get a push of 400. A script that wants a stronger or weaker pad can pass the third argument, or set the property after construction.

The setter clamps the value to a private minimum of 50. A zero or negative power would make the pad silent, or make it push characters into the ground while still playing the whoosh. A floor is better than trusting every caller. I chose 50 so that a deliberately gentle pad is still possible. A power of 30 becomes 50; a power of 800 is kept as 800.

There is also a visual side. The pad draws mote trail 2 at 35 pixels above its MapLocation on every update, and that trail is the same on every pad. If pads can differ in strength, a player should be able to tell a strong one apart before stepping on it. Pads with LaunchPower above the default will therefore spawn a second trail 2 at 70 pixels above the pad, so the plume looks taller. Weaker pads and default pads look exactly as they do now. I am reusing the same AddMoteTrail call with the same trail number, so no new particle type is needed. The pickup loop below it stays as it is: it still returns as soon as CloseEnough is positive, and its comment stays true.

The file's header comment says UseItem subtracts 400 from the trajectory, and the comment inside UseItem also mentions the fixed 400. Both become false, so I will rewrite them. They will describe the configurable power, the default of 400, and the dropping of downward speed. The comment on the trail line will also mention the extra trail for strong pads. I also pull CloseEnough-1 into a local index, so the one-based-to-zero-based step is written once and the comment about it sits next to it.

One thing a caller will notice even without new arguments: default pads now launch a falling character to -400 instead of to whatever its fall speed minus 400 came to. That is the point of the task, but it does change how existing levels play. A jump that relied on a weak bounce from a high drop will now send the character much higher. Trajectory must be a field for the current `Trajectory.Y -= 400` to compile, so reading and assigning Trajectory.Y in the new lines works the same way. Game1.character's element type is probably a class, since the current code mutates it through the array.

A test should build a pad with the two-argument constructor and check that LaunchPower is 400. It should check that a power below 50 is clamped to 50. For three cases it should check Trajectory.Y after UseItem: a character starting at 600 ends at -400, one at 0 ends at -400, and one at -100 ends at -500. A pad built with a power of 800 should produce two trails per update, and a default pad only one.

@@ -1,8 +1,9 @@
 /*
  * A map item that throws a character upward. Each update adds a mote trail above the pad and has
  * each character run CheckMonsterPickup against this item until CloseEnough turns positive.
- * UseItem then treats CloseEnough as a one-based character number, subtracts 400 from that
- * character's vertical trajectory, launches it and plays a whoosh cue.
+ * UseItem then treats CloseEnough as a one-based character number, drops any downward speed that
+ * character has, subtracts LaunchPower (400 unless set otherwise) from its vertical trajectory,
+ * launches it and plays a whoosh cue. Pads stronger than the default show a taller mote trail.
  */
 namespace PririRex.ItemClasses
 {
@@ -11,8 +12,39 @@
     /// </summary>
     class LiftPad : Item
     {
+        #region Launch Power
+        /// <summary>
+        /// Upward push a pad gives when no other power is chosen
+        /// </summary>
+        public const float DefaultLaunchPower = 400f;
+
+        /// <summary>
+        /// Weakest push a pad may be given, so it never pushes a character down or does nothing
+        /// </summary>
+        const float MinimumLaunchPower = 50f;
+
+        float launchPower = DefaultLaunchPower;
+
+        /// <summary>
+        /// How hard the pad throws a character upward
+        /// </summary>
+        public float LaunchPower
+        {
+            get { return launchPower; }
+            set { launchPower = System.Math.Max(MinimumLaunchPower, value); }
+        }
+        #endregion
+
         #region Constructor
         public LiftPad(PririRex.MapClasses.Map map, Microsoft.Xna.Framework.Vector2 Loc)
+            : this(map, Loc, DefaultLaunchPower)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pad that launches characters with the given power
+        /// </summary>
+        public LiftPad(PririRex.MapClasses.Map map, Microsoft.Xna.Framework.Vector2 Loc, float power)
             : base(map,Loc)
         {
             Name = "LiftPad";
@@ -42,6 +74,7 @@
             State = ItemState.Air;
             Etheral = false;
             OnMap = true;
+            LaunchPower = power;
         }
         #endregion
 
@@ -54,10 +87,17 @@
         {
             
             // CloseEnough must be at least 1 here: 1 selects character 0 and 2 selects character
-            // 1. In screen coordinates a smaller Y is higher, so subtracting 400 pushes the
-            // character upward.
-            Game1.character[CloseEnough-1].Trajectory.Y -= 400;
-            Game1.character[CloseEnough-1].Launch();
+            // 1.
+            int index = CloseEnough - 1;
+
+            // A character landing on the pad is usually still falling, and that downward speed
+            // would eat into the launch, so it is dropped first. Upward speed is kept. In screen
+            // coordinates a smaller Y is higher, so subtracting LaunchPower pushes the character
+            // upward.
+            if (Game1.character[index].Trajectory.Y > 0)
+                Game1.character[index].Trajectory.Y = 0;
+            Game1.character[index].Trajectory.Y -= LaunchPower;
+            Game1.character[index].Launch();
             PririRex.Audio.Sound.PlayCue("Whoosh");
         }
         #endregion
@@ -69,8 +109,11 @@
         protected override void UpdateExtras(PririRex.Particles.ParticleManager pMan)
         {
             base.UpdateExtras(pMan);
-            // Trail 2 is spawned 35 pixels above the pad on every update.
+            // Trail 2 is spawned 35 pixels above the pad on every update. Pads stronger than the
+            // default get a second trail 70 pixels up so they can be told apart.
             pMan.AddMoteTrail(2, new Microsoft.Xna.Framework.Vector2(MapLocation.X, MapLocation.Y - 35));
+            if (LaunchPower > DefaultLaunchPower)
+                pMan.AddMoteTrail(2, new Microsoft.Xna.Framework.Vector2(MapLocation.X, MapLocation.Y - 70));
             for (int i = 0; i < Game1.Characters.Length; i++)
             {
                 if (Game1.Characters[i] != null)
